An application carries its parent twice: as the guid the project uses and as our own internal id. Nothing on the record ties the two together, so each piece of code that takes applications from a project must work out the internal id itself, and a guid is only meaningful inside one project. We want the record to be able to fill in the internal parent id from a given set of applications, for one application or a whole set, and to report those whose parent cannot be determined. An uncertain match must leave the existing id alone. The stored and transmitted data must stay as it is.

The record holds the parent link in two forms. ParentApplication is a Guid that comes from the project, and ParentApplicationID is a nullable long that points at the database id. Both are plain auto-properties, so setting one has no effect on the other. The header comment even says that the link exists twice, but it does not say how the two are supposed to agree.

The consequence is easy to see with one case. Take a project with ProjectID 7 that has a parent application with ID 12 and ObjectGuid A, and a child with ID 31 whose ParentApplication is A. With the present lines the child's ParentApplicationID is null until some outside code searches for guid A and writes 12. If that code forgets, or searches too broadly, the record accepts the result without complaint.

Searching too broadly is the trap I care about most. The comment on ObjectGuid calls it a project-internal guid, so it promises nothing across projects. A copied project would probably bring the same guids along, and a lookup by guid alone could then attach a child in project 7 to a parent in project 9. The rule for a correct match therefore needs ProjectID as well as the guid, and the class already has both values, which makes it the natural home for the rule.

I start with the root case, because it decides whether there is anything to look up. The comment on ParentApplication says "0 for root application", which for a Guid can only sensibly mean Guid.Empty. I put that test into IsRootApplication and reword the comment so that it speaks of the empty guid. Callers then no longer have to translate the zero in the comment into a comparison themselves.

Next comes the question of what makes one application the parent of another. IsChildOf answers it: the application is not a root, its parent guid is not its own guid, the projects are equal, and the candidate's ObjectGuid equals ParentApplication. The check against its own guid matters because a damaged project could name an application as its own parent. Linking that would give a loop of length one, which would trap any code that walks upwards.

LinkParentApplication does the actual work on one record. For a root it sets ParentApplicationID to null and returns true, since a leftover id on a root contradicts the project. For anything else it collects the candidates that qualify as parent and writes the id only when exactly one remains. In the case above, the child with parent guid A gets ParentApplicationID 12 and the call returns true, while an application with guid A in project 9 is passed over.

There can be more than one match even within one project. CommitID is nullable and sits on each application, so it is probable that the same application can exist as several rows that belong to different states of the project. Suppose rows 12 and 40 both have guid A in project 7, with CommitID 3 and 5, and the child has CommitID 5. The first pass finds two parents, the second keeps only those with the child's own CommitID, and the child is linked to 40.

I apply that second pass only when the first one is ambiguous. Demanding an equal CommitID from the start would be stricter, but it would refuse a single, obvious parent merely because parent and child were last stored at different moments. If the narrower pass still leaves two rows, or none, the method returns false. The same row passed in twice can also end up there, which I accept as the cautious answer.

A failed lookup raises the question of what to do with an id that is already present. Clearing it looks tidy, but the caller may have handed over only part of a project, and then a correct link would be destroyed by an incomplete list. So on false the value stays as it was. The return value tells the caller that the link is unconfirmed, and the caller knows better than this class whether that calls for a reload or an error.

Candidates with ID 0 are skipped. ID is a plain long, so an application that has not yet been stored most likely still has the default of zero, and writing that as the parent would produce a reference to a row that does not exist. For new projects this means that parents have to be stored before children are linked. That is an order the caller has to respect anyway, and the false result makes a mistake in it noticeable.

Most callers will want this for a whole project, so LinkParentApplications takes a collection, runs the single-record method on each element against the full collection, and returns the ones that could not be linked. An empty list means that every record is consistent. The work grows with the square of the number of applications, but a project probably holds only a few, and a dictionary keyed by guid would have to repeat the ambiguity handling in a second form.

I considered making ParentApplicationID compute itself from the guid, and making the root test a property. Neither suits a record whose properties are most likely mapped to columns and written into messages. A setter with side effects could act in the middle of loading, and an extra readable property could turn up as a new field in serialized output. Methods avoid both, so every existing property keeps its name, type and accessors. Only System.Linq is needed in addition to the present imports.

Existing callers are unaffected, because nothing runs unless it is called. The command line handler in the connector reads ProjectID, CommitID and ObjectGuid from an application, and a test on boot applications compares its ID; all of these remain ordinary properties with the same values. The comments on ObjectGuid, CommitID and ProjectID do deserve a few words more, since those values now take part in the match and someone who fills them carelessly would get wrong or missing links.

Tests should pin down the behaviour rather than the wording. A root with an old parent id of 12 must come back with null and true. The child in project 7 must get 12, ignore the same guid in project 9, and pick 40 over 12 when only the CommitID decides. A missing parent, a self-reference and a parent with ID 0 must each return false and keep a previously set id. For the collection form, a set with one orphan should return exactly that orphan and still link the others.

@@ -2,11 +2,13 @@
  * Full record of an application within a project. It links the application to its PLC, project,
  * parent application, commit, parameter definitions and boot application. A slim variant holds
  * only id, name, author, version and description. The parent link exists twice: as the project's
- * guid and as an internal id.
+ * guid and as an internal id. The guid is the leading one; the internal id can be derived from
+ * it with LinkParentApplication, or with LinkParentApplications for all applications of a project.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Installation;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Project;
 
@@ -24,7 +26,8 @@
         public long ID { get; set; }
 
         /// <summary>
-        /// project-internal guid
+        /// project-internal guid, only meaningful together with ProjectID.
+        /// Child applications refer to it in ParentApplication.
         /// </summary>
         public Guid ObjectGuid { get; set; }
 
@@ -44,7 +47,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// The ID of the associated commit
+        /// The ID of the associated commit.
+        /// Decides between several possible parents with the same guid in one project.
         /// </summary>
         public long? CommitID { get; set; }
 
@@ -66,12 +70,13 @@
 
         /// <summary>
         /// External reference to parent application using
-        /// object guid from the project or 0 for root application
+        /// object guid from the project or the empty guid for root application
         /// </summary>
         public Guid ParentApplication { get; set; }
 
         /// <summary>
-        /// internal reference to parent application by ApplicationID
+        /// internal reference to parent application by ApplicationID.
+        /// Not updated when ParentApplication is set; see LinkParentApplication.
         /// </summary>
         public long? ParentApplicationID { get; set; }
 
@@ -91,13 +96,14 @@
         public PLC? ProjectPLC { get; set; }
 
         /// <summary>
+        /// Just for internal reuse.
+        /// Parent and child application must have the same value to be linked.
+        /// </summary>
+        public long ProjectID { get; set; }
+
+        /// <summary>
         /// Just for internal reuse
         /// </summary>
-        public long ProjectID { get; set; }
-
-        /// <summary>
-        /// Just for internal reuse
-        /// </summary>
         public ProjectModelBinding Project { get; set; }
 
         /// <summary>
@@ -113,6 +119,75 @@
         /// Nullable, so null must be handled apart from false.
         /// </summary>
         public bool? IsUpdateAvailable { get; set; }
+
+        /// <summary>
+        /// True if the project names no parent for this application.
+        /// </summary>
+        public bool IsRootApplication()
+        {
+            return ParentApplication == Guid.Empty;
+        }
+
+        /// <summary>
+        /// True if the project names the candidate as parent of this application.
+        /// Guids are only compared within the same project, and an application is never its own parent.
+        /// </summary>
+        public bool IsChildOf(Application candidate)
+        {
+            return !IsRootApplication()
+                && ParentApplication != ObjectGuid
+                && candidate.ProjectID == ProjectID
+                && candidate.ObjectGuid == ParentApplication;
+        }
+
+        /// <summary>
+        /// Sets ParentApplicationID to the candidate that ParentApplication refers to,
+        /// or to null for a root application.
+        /// </summary>
+        /// <returns>
+        /// False if there is no unambiguous parent; ParentApplicationID is left unchanged then.
+        /// </returns>
+        public bool LinkParentApplication(IEnumerable<Application> candidates)
+        {
+            if (IsRootApplication())
+            {
+                ParentApplicationID = null;
+                return true;
+            }
+
+            // A candidate without database id cannot be referenced yet
+            List<Application> parents = candidates.Where(a => a.ID != 0 && IsChildOf(a)).ToList();
+            if (parents.Count > 1)
+            {
+                parents = parents.Where(a => a.CommitID == CommitID).ToList();
+            }
+
+            if (parents.Count != 1)
+            {
+                return false;
+            }
+
+            ParentApplicationID = parents[0].ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Links every application to its parent within the given collection.
+        /// </summary>
+        /// <returns>The applications whose parent could not be determined</returns>
+        public static List<Application> LinkParentApplications(ICollection<Application> applications)
+        {
+            List<Application> unresolved = new List<Application>();
+            foreach (Application application in applications)
+            {
+                if (!application.LinkParentApplication(applications))
+                {
+                    unresolved.Add(application);
+                }
+            }
+
+            return unresolved;
+        }
     }
 
     /// <summary>
